The three selects that return a list of DmsArchiveExecDataEntity each carry their own copy of the same steps: open the reader, clear the cached column positions, map the rows, hand back the list. The clearing step is easy to miss, and only one of the three copies explains why it is there. Anyone changing how lists are read has to find and match all three. We want those steps written once, with the explanation beside them, so the selects cannot drift apart. Signatures, results, row order and exceptions must stay as they are for callers.

All three list selects end the same way. Once cmd is ready, each declares a null entities variable, opens a MySqlDataReader through da.ExecuteReader(cmd), sets _isGotColumnsOrdinal to false, assigns the result of MapDataEntitiesList(reader), closes the using block and returns the list. The select over all rows, the one that runs a text held in sql, and the custom one differ here only in a comment and a blank line. Nothing in that ending depends on which statement is being run.

The repetition matters because of the flag. The comment in the all-rows select says it is cleared so that GetColumnsOrdinal runs on the reader's first row before any values are read. The other two list selects have the same assignment with no explanation, so there it looks like a stray line. If someone drops it from one copy, or writes a fourth list select without it, the code still compiles and probably works for as long as every result set has the same column layout. That is a quiet sort of mistake, and the custom select is where it would most likely surface, since its SQL comes from the caller.

I want one private method, ReadEntitiesList, that takes the data access object and the prepared command, opens the reader, clears the flag and returns the mapped list. Each of the three selects then ends in a single return that calls it. The explanatory comment moves into the method along with the assignment, so the rule and its reason sit in one place.

I considered passing the SQL text and letting the shared method create the data access object and the command as well. That would shorten the callers further, but it would tie the method to statements without bound parameters and would mean reworking how the all-rows select picks its command. Accepting da and cmd leaves every select in charge of its own statement and shares only what is truly identical. Another route is to clear the flag inside MapDataEntitiesList, but that method takes a reader from whoever calls it, so the change could alter what other callers of it get. I prefer to leave the mapper alone.

Take two calls on one instance. The first returns archive_execId at position 0, the second is a custom query that returns it at position 3. Under the present lines the flag is false when mapping starts in both calls, so the second looks its positions up afresh and reads the key from 3. Under the new lines both calls go through ReadEntitiesList, the flag is again false before each mapping, and the key is again read from 3. A select that missed the reset would keep 0 and read the wrong column.

For a query that matches no rows, the caller receives whatever MapDataEntitiesList returns for an exhausted reader, both now and afterwards. The null that entities starts with never reaches a caller today, because either the assignment happens or an exception leaves the method. That is why the variable can go. Returning from inside the using block is safe too: the list is produced before the return, and the reader is disposed as control leaves the block. If ExecuteReader throws, it still does so before the flag is touched, and the exception passes through unchanged.

For the rest of the program nothing moves. The factory constructs this provider by passing itself, and the provider manager keeps it in a field; neither depends on how the list selects are arranged inside. The new method is private, so it adds nothing to the public surface. The single-row lookup that follows it returns one entity or null, not a list, so it is not a candidate for this method.

A test should run two list selects in a row on the same instance, the second with its columns in a different order, and check that every value lands in the right property. It should do this for each of the three entry points, since all of them now rely on the same reset. A select that matches nothing and an all-rows select in both sort directions would complete the set.

@@ -249,6 +249,25 @@
 
         #region Select
 
+        #region ReadEntitiesList
+
+        /// <summary>
+        /// Runs a prepared select and maps every row it returns; shared by the selects that
+        /// return a list.
+        /// </summary>
+        private List<DmsArchiveExecDataEntity> ReadEntitiesList(MySqlDataAccess da, MySql.Data.MySqlClient.MySqlCommand cmd)
+        {
+            using (MySql.Data.MySqlClient.MySqlDataReader reader = da.ExecuteReader(cmd))
+            {
+                // Cleared for this reader so GetColumnsOrdinal runs on its first row before any
+                // values are read.
+                _isGotColumnsOrdinal = false;
+                return MapDataEntitiesList(reader);
+            }
+        }
+
+        #endregion
+
         #region SelectByPrimaryKeys
 
         /// <summary>
@@ -321,16 +340,7 @@
                 cmd = da.CreateTextCommand(SQL_SELECT_ALL );
             }
 
-            List<DmsArchiveExecDataEntity> entities = null;
-            using (MySql.Data.MySqlClient.MySqlDataReader reader = da.ExecuteReader(cmd))
-            {
-                // Cleared for this reader so GetColumnsOrdinal runs on its first row before any
-                // values are read.
-                _isGotColumnsOrdinal = false;
-                entities = MapDataEntitiesList(reader);
-            }
-
-            return entities;
+            return ReadEntitiesList(da, cmd);
         }
 
         #endregion
@@ -358,14 +368,7 @@
 
             MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(sql);
 
-            List<DmsArchiveExecDataEntity> entities = null;
-            using (MySql.Data.MySqlClient.MySqlDataReader reader = da.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                entities = MapDataEntitiesList(reader);
-            }
-
-            return entities;
+            return ReadEntitiesList(da, cmd);
         }
 
         // custom
@@ -379,13 +382,7 @@
 
             MySql.Data.MySqlClient.MySqlCommand cmd = da.CreateTextCommand(sql);
 
-            List<DmsArchiveExecDataEntity> entities = null;
-            using (MySql.Data.MySqlClient.MySqlDataReader reader = da.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                entities = MapDataEntitiesList(reader);
-            }
-            return entities;
+            return ReadEntitiesList(da, cmd);
         }
 
         #endregion
